Releasing a hold on the column list reloads the whole source even if only one column changed, so every item is rebuilt and anything tied to the existing items is lost. When a sorted list is released, items of columns that were neither added nor edited during the hold should stay as they are, with contents and order still matching the source. Unsorted lists, and sources that were reset, should still reload fully. Release should keep reporting true when something changed. Changes held from a source that has since been replaced or cleared should be dropped, with release reporting false for them.

Today a hold remembers one thing only: that something happened. The handler sets _delayedReset to true for any event that arrives while _holdUpdates is set, and returns. When UpdatesRelease runs, it sees the flag and calls Load(_sourceColumns). The kind of change and the column concerned are both gone by then, so a full reload is the only move left.

That is costly because of what an item is. The constructor gives the base class a factory that makes a new ColumnItem per column, so a reload most likely replaces every wrapper, including those for columns nobody touched. Anything that refers to an item by object, such as a selection in a view, then points at something no longer in the list. The column select and sort control model holds and releases this collection and also exposes it as its view source, so this matters in practice.

Take a sorted collection over columns with IDs 1, 2 and 3. The model calls UpdatesHold, the source gains column 4, and the model calls UpdatesRelease. Under the present lines the flag is true, the source is loaded again and the result is true; the items for 1, 2 and 3 go through the reload along with the new one. With the new behaviour the release knows column 4 was touched, finds nothing stale, adds 4 and returns true. The items for 1, 2 and 3 are never disturbed.

The obvious alternative is to queue the events and replay them in order on release. I prefer not to. A replay has to resolve a removed column from its index while the event is being handled, and whether the source still has that column at that index depends on when it raises the event. The held path never reads the index today, so a replay could introduce a failure during a hold where there is none now. Comparing the items with the source at release time avoids the question: a removed column is simply one the source no longer contains.

Comparison alone is not enough, though. An edited column is still in the source, and so is one that was taken out and put back elsewhere, yet both may belong at a different position afterwards. So I record the column for Added and Changed events and treat those columns as touched. Their items are taken out and added again, which gives them a fresh wrapper and a fresh position. For those columns the outcome is what a reload gives them today.

A second example shows the mix. Start again with 1, 2 and 3, hold, edit column 2, remove column 3, release. The touched list holds 2 and the source now holds 1 and 2. Item 2 is stale because it was touched, item 3 because the source lacks it. Both go, then 2 is added back because no entry for it is found. Item 1 is the same object as before, and the release returns true, as it does now.

Sorting decides when this is allowed. In a sorted collection I rely on Add placing a column by the sort comparer; that still has to be confirmed in the base class, and a test should pin it. An unsorted collection has to follow the order of the source, and adding a column one at a time cannot promise that when it was inserted in the middle. I therefore keep the full reload there and store the constructor argument so that release can tell the two cases apart.

A Reset also keeps the full reload, since it says nothing about which columns survive. I send every change type other than Added, Changed and Removed down the same route. Today any event during a hold leads to a reload, so an unfamiliar type keeps the treatment it has now instead of being merged on a guess.

Finding the stale items needs the columns behind the existing items. FindEntry already accepts a predicate over Column, so a predicate that collects the stale columns and always answers false visits every entry in one pass. It is a slightly unusual use of a search method, so it deserves a comment. Collecting first and removing afterwards also means the collection is not modified while it is being searched.

Matching goes by ID throughout, which is how this class ties items to columns. A column that was removed and then added under the same ID is recorded as touched, so its old wrapper does not survive by accident. The lookups are linear scans over lists, which makes the merge quadratic in the number of columns. I expect column counts to be small enough that a set would add more than it saves.

The source can also be swapped during a hold, and there the present lines have a real flaw. If a change is held and SourceColumns is then set to null, the flag stays set and release calls Load with null. If another source is assigned instead, it has already been loaded by the setter and gets loaded a second time. Once I record columns, stale records from the old source would be worse still, because their IDs could coincide with IDs in the new one.

So the setter forgets whatever was held as soon as the source changes. The hold itself stays active, and later events from the new source are recorded as usual. The visible difference is that release returns false if nothing has changed since the swap, where it returns true or hands over null today. That is the honest answer, since the items already reflect the current source. Assigning the same source again skips that whole branch, so its pending changes are kept.

One ordering detail is worth preserving. The present release clears _delayedReset before calling Load, so a listener that starts a new hold in response to the update begins clean. I copy the touched columns and the reload decision into locals and clear the fields before any item moves. If the clearing came last, it could wipe changes recorded by that new hold.

Tests should cover the sorted collection first: item identity for untouched columns after an add, an edit and a removal, and final order after an edit that changes the sort position. They should also check that a column added and removed within one hold leaves no item behind, that a reset and an unsorted collection still end up in source order, and that release returns false when nothing happened. Finally, holding a change, setting the source to null and releasing should return false and leave the collection empty. Columns that compare as equal deserve a look too, since an add and a load may order them differently.

@@ -2,7 +2,8 @@
  * Keeps ColumnItem wrappers in step with an IColumnCollection, matching items to columns by ID.
  * Assigning SourceColumns detaches the old source, clears the items, loads the new source and then
  * handles each add, edit, removal or reset as it arrives. Between UpdatesHold and UpdatesRelease
- * no change is applied, and any change made during the hold causes one full reload on release.
+ * no change is applied. On release a sorted collection takes in what changed during the hold and
+ * keeps the items of untouched columns; an unsorted one, or one whose source was reset, reloads.
  * When the collection is built with sort true, items are ordered by ColumnComparer.
  */
 namespace DataCompare.WPFGUI.Model {
@@ -20,11 +21,17 @@
         private IColumnCollection _sourceColumns;
         private bool _holdUpdates;
         private bool _delayedReset;
+        private bool _delayedChange;
+        private readonly bool _isSorted;
+
+        // Columns added or edited during the current hold. Repeats are harmless.
+        private readonly List<Column> _touchedColumns = new List<Column>();
 
         #region Constructors
 
         public ColumnItemCollection(bool sort)
             : base((Column col) => (new ColumnItem(col)), ColumnEqualityComparer.Instance) {
+            _isSorted = sort;
             if (sort) {
                 SortComparer = ColumnComparer.Instance;
             }
@@ -46,6 +53,9 @@
 
                     _sourceColumns = value;
 
+                    // Changes held so far belong to the old source and say nothing about the new one.
+                    ForgetHeldChanges();
+
                     if (_sourceColumns != null) {
                         Load(_sourceColumns);
                         _sourceColumns.ColumnChange += _sourceColumns_ColumnChange;
@@ -74,30 +84,40 @@
 
         /// <summary>
         /// When a hold is already active, this returns false and leaves the pending flag untouched.
-        /// A new hold starts with no reload pending.
+        /// A new hold starts with no change pending.
         /// </summary>
         public bool UpdatesHold() {
             if (_holdUpdates) return false;
 
             _holdUpdates = true;
-            _delayedReset = false;
+            ForgetHeldChanges();
             return true;
         }
 
         /// <summary>
-        /// Returns true only when a change arrived during the hold and the source was reloaded.
+        /// Returns true only when the current source reported a change during the hold. Items of
+        /// columns neither added nor edited in that time are kept when the collection is sorted and
+        /// the source was not reset; otherwise the whole source is reloaded.
         /// </summary>
         public bool UpdatesRelease() {
             if (!_holdUpdates) return false;
 
             _holdUpdates = false;
-            if (_delayedReset) {
-                _delayedReset = false;
+            if (!_delayedChange) return false;
+
+            // The held state is cleared before any item moves, so a hold started by a listener
+            // during the update is not wiped afterwards.
+            bool reload = _delayedReset || !_isSorted;
+            var touched = new List<Column>(_touchedColumns);
+            ForgetHeldChanges();
+
+            if (reload) {
                 Load(_sourceColumns);
-                return true;
-            }
-
-            return false;
+            } else {
+                MergeSource(touched);
+            }
+
+            return true;
         }
 
         #endregion Public Methods
@@ -106,9 +126,7 @@
 
         private void _sourceColumns_ColumnChange(IColumnCollection sender, ColumnChangeEventArgs args) {
             if (_holdUpdates) {
-                // Only a flag is kept, not the change itself, so release reloads the whole source
-                // instead of replaying events.
-                _delayedReset = true;
+                HoldChange(sender, args);
                 return;
             }
 
@@ -133,6 +151,57 @@
             }
         }
 
+        private void HoldChange(IColumnCollection sender, ColumnChangeEventArgs args) {
+            _delayedChange = true;
+
+            switch (args.Change) {
+                case ColumnChangeType.Added:
+                case ColumnChangeType.Changed:
+                    _touchedColumns.Add(sender[args.Index]);
+                    break;
+                case ColumnChangeType.Removed:
+                    // Nothing to record: release sees that the source no longer has the column.
+                    break;
+                default:
+                    _delayedReset = true;
+                    break;
+            }
+        }
+
+        private void ForgetHeldChanges() {
+            _delayedChange = false;
+            _delayedReset = false;
+            _touchedColumns.Clear();
+        }
+
+        // Touched columns are taken out and added again, because an edit may move them in the sort.
+        private void MergeSource(List<Column> touched) {
+            var current = new List<Column>(_sourceColumns);
+            var stale = new List<Column>();
+
+            // The predicate never matches, so the search visits every entry and only collects.
+            FindEntry((Column col) => {
+                if (!ContainsID(current, col) || ContainsID(touched, col)) {
+                    stale.Add(col);
+                }
+                return false;
+            });
+
+            foreach (Column col in stale) {
+                Remove(col);
+            }
+
+            foreach (Column col in current) {
+                if (FindEntry(col) == null) {
+                    Add(col);
+                }
+            }
+        }
+
+        private static bool ContainsID(List<Column> columns, Column column) {
+            return columns.Exists((Column col) => (col.ID == column.ID));
+        }
+
         #endregion Support Methods
     }
 }
